With playOnce switched on, a sound holder plays exactly one sound for its whole lifetime, because every trigger shares a single played flag. On a trigger volume, playing the enter sound silences the exit sound for good. On an animated object, the first callback that sounds (say, playback started) mutes every other callback (first movement, waypoint reached, playback ended). Designers expect "play once" to mean once per trigger. Each trigger should keep its own played state, so enter and exit each play once. There should also be a way to re-arm all triggers or a single one.

Today the class keeps one private bool, hasPlayed. PlaySoundEvent and SoundEventOneshot both run the same guard sequence. They return in the editor game state, return for a disabled event or one without a sound or clips, and return when hasPlayed is true. If all of that passes and playOnce is on, they set hasPlayed. Nothing in the class ever clears it. The doc comments say this openly: playOnce "applies to every event … because they share one hasPlayed flag", and "once onEnter has played, onExit is blocked too". That is a description of the defect, not a design anyone would choose for a holder that carries up to thirteen different sounds.

A concrete case makes it plain. Take a holder with playOnce, playOnEnter and playOnExit on, and valid enter and exit events. The generic trigger calls PlayOnEnter and then PlayOnExit. Under the present lines the enter sound plays and hasPlayed becomes true, and the exit call returns at the hasPlayed check. Under the new lines the enter play marks only the Enter slot and the exit play marks only the Exit slot, so both are heard once. A second PlayOnEnter then returns because Enter is already marked.

The animated case is the same. Suppose an object has movementEvents.onFirst and movementEvents.onReached both enabled and playOnce on. Whichever callback fires first today consumes the flag, and the reached sound never plays. With per-trigger tracking the first-movement sound plays once and the first waypoint-reached sound plays once, and later waypoints stay silent.

The question is what to key the "already played" state on. The code suggests three options, and each has a problem. The SoundEvent instance could serve as a key, but I do not know whether SoundEvent is a class or a struct. If it is a struct, boxed equality would compare field values, and two slots configured with the same sound would collide. The sound asset itself (soundEvent.sound, a Unity object, given the !sound checks) could serve as a key, but designers plausibly reuse one asset for enter and exit, and that would bring back exactly the coupling I am removing. A bool stored on SoundEvent would touch a serialized type that lives elsewhere and would change saved data. None of these is acceptable.

What the class does know precisely is which trigger a call came from. Every PlaySoundEvent caller is a named path: OnEnable and AnimationEventSound for the main event, PlayOnEnter, PlayOnExit, and the ten movement and rotation response methods. So I introduce a public nested enum, SoundSlot, with one value per trigger and a separate Oneshot value. I replace the bool with a HashSet of slots, which needs System.Collections.Generic. PlaySoundEvent gains a slot parameter, and each call site passes its own slot. The method is private, so no caller outside the class is affected. OnEnable and AnimationEventSound both play the same soundEvent field, so they share the Main slot. That is the same sound, and "once" reasonably covers either route to it.

SoundEventOneshot is public and takes whatever event it is given, so it cannot say which trigger it serves. It gets the single Oneshot slot. This is still an improvement: a one-shot no longer blocks enter, exit or the callbacks, and they no longer block it. I state the limitation in its doc comment rather than guess at a finer key.

The two methods duplicate the guard logic today, and that logic is exactly what changes. I move it into one private helper, TryClaimPlay. It runs the editor check, then the enabled/sound/clips check, then the slot check. When all pass it marks the slot if playOnce is on and returns true. The order of checks stays as it is, so the existing property holds: a disabled or empty event does not use up playOnce, now per slot. The helper keeps both entry points from drifting apart again. PlaySoundEvent still plays through SoundManager.I.PlayTriggerSound and SoundEventOneshot through Sound.PlaySound, exactly as before.

Re-arming is the other half. Right now a playOnce holder is spent forever, and with per-slot state a caller may reasonably want to let a trigger play again, for example a level reset or a reusable trigger. I add a parameterless ResetPlayOnce that clears every slot, plus an overload taking a SoundSlot that clears one. The parameterless form can also be wired from an inspector event. A HasPlayed(SoundSlot) query lets other code or an editor view read the state without reaching into the set.

Several edge cases need thought. If playOnce is turned off after some plays, the marked slots stay marked and still block. Today's flag behaves the same way, and only a reset clears the slots. With playOnce off from the start, nothing is ever added, so every valid call plays, as now. Disabling and re-enabling the GameObject does not clear slots, which matches the current never-cleared flag. UIEventSound, AnimationEventSoundByIndex, AnimationEventSoundByGroupIndex and SpawnObjectSound never consulted hasPlayed and do not consult the slots either. The object spawner's SpawnObjectSound call and the teleport's AnimationEventSound call therefore behave as before, except that AnimationEventSound now counts against the Main slot only.

Behaviour a caller can notice is limited to the intended change. Under playOnce, distinct triggers no longer silence each other. The enum, the reset methods and the query are new public members. The displaySelect assignments from the trigger and particle classes and the PlayOnEnter and PlayOnExit calls compile and run unchanged.

The comments that the change makes false must be corrected. The file header says PlaySoundEvent skips "repeats" under playOnce, and it becomes repeats of the same trigger. The playOnce summary and the removed hasPlayed summary describe the shared flag and are replaced. The inline example inside PlaySoundEvent moves into the helper and is rewritten around enter and exit. The response-method comment about soundEnabled being checked again at play time stays true, because the helper still checks it.

The ten response methods each change only the argument list of their PlaySoundEvent call. Each passes the slot that matches its callback: MovementFirst for onFirst, RotationReached for the rotation onReached, and so on. Getting this mapping right is the main risk, so I name the enum values after the callbacks and not after the CallbackSoundEvents field names. The shared field name movementRotationStarted, for example, maps to MovementStarted or RotationStarted depending on the module.

A test should fix the following behaviour. With playOnce on and enter and exit valid, enter then exit both play, and a second enter does not. A disabled enter event followed by an enabled one still lets the enabled one play. Two different movement callbacks each play once. SoundEventOneshot does not block PlayOnEnter. ResetPlayOnce() lets enter play again, and ResetPlayOnce(SoundSlot.Exit) re-arms exit while leaving enter blocked. HasPlayed reports false for every slot when playOnce is off.

@@ -2,10 +2,11 @@
  * Plays configured sounds for one object from several triggers: enabling, animation events, enter
  * and exit calls, and playback callbacks of an AnimatedMovement or AnimatedRotation. Awake
  * subscribes a handler for each callback whose SoundEvent is enabled. Each handler goes through
- * PlaySoundEvent, which skips the editor game state, empty or disabled events, and repeats when
- * playOnce is set. The screen flag sends the main sound through a plain clip play instead of the
- * positional trigger sound.
+ * PlaySoundEvent, which skips the editor game state, empty or disabled events, and repeats of the
+ * same trigger when playOnce is set. The screen flag sends the main sound through a plain clip
+ * play instead of the positional trigger sound.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class TriggerSoundHolder : MonoBehaviour
@@ -19,8 +20,9 @@
 
     public bool playOnEnabled;
     /// <summary>
-    /// Applies to every event played through PlaySoundEvent or SoundEventOneshot, because they
-    /// share one hasPlayed flag.
+    /// Tracked per trigger: the main sound, the enter sound, the exit sound, every movement and
+    /// rotation callback, and SoundEventOneshot each keep their own played state, so playing the
+    /// enter sound does not block the exit sound. ResetPlayOnce re-arms them.
     /// </summary>
     public bool playOnce;
     public bool playOnEnter;
@@ -38,10 +40,31 @@
 
 
     /// <summary>
-    /// Set by the first successful play when playOnce is on, and never cleared in this class. Once
-    /// onEnter has played, onExit is blocked too.
-    /// </summary>
-    private bool hasPlayed;
+    /// Identifies the trigger a play belongs to, so that playOnce is tracked per trigger.
+    /// </summary>
+    public enum SoundSlot
+    {
+        Main,
+        Enter,
+        Exit,
+        Oneshot,
+        MovementPlaybackStarted,
+        MovementFirst,
+        MovementStarted,
+        MovementReached,
+        MovementPlaybackEnded,
+        RotationPlaybackStarted,
+        RotationFirst,
+        RotationStarted,
+        RotationReached,
+        RotationPlaybackEnded
+    }
+
+    /// <summary>
+    /// Slots that have played while playOnce was on. A slot is added by its first successful play
+    /// and removed only by ResetPlayOnce.
+    /// </summary>
+    private readonly HashSet<SoundSlot> playedSlots = new HashSet<SoundSlot>();
     #region Simple Sound
 
     public SoundEvent soundEvent;
@@ -61,7 +84,7 @@
         if(screen)
             UIEventSound();
         else
-            PlaySoundEvent(soundEvent);
+            PlaySoundEvent(soundEvent, SoundSlot.Main);
     }
 
     void Awake()
@@ -87,7 +110,7 @@
         if (screen)
             UIEventSound();
         else
-            PlaySoundEvent(soundEvent);
+            PlaySoundEvent(soundEvent, SoundSlot.Main);
     }
 
     public void AnimationEventSoundByIndex(int index)
@@ -108,7 +131,7 @@
         if (!playOnEnter)
             return;
 
-        PlaySoundEvent(onEnterSound);
+        PlaySoundEvent(onEnterSound, SoundSlot.Enter);
     }
 
     public void PlayOnExit()
@@ -116,53 +139,78 @@
         if (!playOnExit)
             return;
 
-        PlaySoundEvent(onExitSound);
+        PlaySoundEvent(onExitSound, SoundSlot.Exit);
     }
 
     /// <summary>
     /// The parameter hides the field of the same name, so all checks apply to the event passed in.
-    /// </summary>
-    private void PlaySoundEvent(SoundEvent soundEvent)
+    /// The slot names the trigger, and playOnce is tracked for that slot alone.
+    /// </summary>
+    private void PlaySoundEvent(SoundEvent soundEvent, SoundSlot slot)
+    {
+        if (!TryClaimPlay(soundEvent, slot))
+            return;
+
+        SoundManager.I.PlayTriggerSound(soundEvent.sound, transform.position);
+    }
+
+
+    /// <summary>
+    /// Uses the same checks as PlaySoundEvent but plays through Sound.PlaySound instead of
+    /// SoundManager.PlayTriggerSound. Every event passed here shares the Oneshot slot, because the
+    /// caller does not say which trigger it belongs to.
+    /// </summary>
+    public void SoundEventOneshot(SoundEvent soundEvent)
+    {
+        if (!TryClaimPlay(soundEvent, SoundSlot.Oneshot))
+            return;
+
+        Sound.PlaySound(soundEvent.sound, transform.position);
+    }
+
+    /// <summary>
+    /// Runs the checks shared by PlaySoundEvent and SoundEventOneshot and, when they pass, marks the
+    /// slot as played if playOnce is on. Returns false when the sound must not play.
+    /// </summary>
+    private bool TryClaimPlay(SoundEvent soundEvent, SoundSlot slot)
     {
         if (GameManager.I.currentGameState == GameState.Editor)
-            return;
+            return false;
 
         if (!soundEvent.soundEnabled || !soundEvent.sound || soundEvent.sound.Clips.IsNullOrEmpty())
-            return;
-
-        if (hasPlayed)
-            return;
-        
-
-        // The flag is set only after every check passes, so a disabled or empty event does not use
-        // up a playOnce holder. For example, with playOnce on, the first valid call plays and the
-        // second returns at the hasPlayed check.
+            return false;
+
+        if (playedSlots.Contains(slot))
+            return false;
+
+        // The slot is marked only after every check passes, so a disabled or empty event does not
+        // use up its playOnce. For example, with playOnce on, the first valid enter plays and the
+        // second returns here, while the first exit still plays.
         if (playOnce)
-            hasPlayed = true;
-
-        SoundManager.I.PlayTriggerSound(soundEvent.sound, transform.position);
-    }
-
-
-    /// <summary>
-    /// Uses the same checks as PlaySoundEvent but plays through Sound.PlaySound instead of
-    /// SoundManager.PlayTriggerSound.
-    /// </summary>
-    public void SoundEventOneshot(SoundEvent soundEvent)
-    {
-        if (GameManager.I.currentGameState == GameState.Editor)
-            return;
-
-        if (!soundEvent.soundEnabled || !soundEvent.sound || soundEvent.sound.Clips.IsNullOrEmpty())
-            return;
-
-        if (hasPlayed)
-            return;
-
-        if (playOnce)
-            hasPlayed = true;
-
-        Sound.PlaySound(soundEvent.sound, transform.position);
+            playedSlots.Add(slot);
+
+        return true;
+    }
+
+    /// <summary>
+    /// True when the slot has played while playOnce was on and has not been reset since.
+    /// </summary>
+    public bool HasPlayed(SoundSlot slot) => playedSlots.Contains(slot);
+
+    /// <summary>
+    /// Re-arms every slot, so each trigger can play once more under playOnce.
+    /// </summary>
+    public void ResetPlayOnce()
+    {
+        playedSlots.Clear();
+    }
+
+    /// <summary>
+    /// Re-arms one slot and leaves the others as they are.
+    /// </summary>
+    public void ResetPlayOnce(SoundSlot slot)
+    {
+        playedSlots.Remove(slot);
     }
 
     /// <summary>
@@ -207,7 +255,7 @@
     /// </summary>
     void OnMovementPlaybackStartedResponse()
     {
-        PlaySoundEvent(movementEvents.onPlaybackStarted);
+        PlaySoundEvent(movementEvents.onPlaybackStarted, SoundSlot.MovementPlaybackStarted);
     }
 
     public void OnMovementFirst(bool toggle)
@@ -220,7 +268,7 @@
 
     void OnMovementFirstResponse()
     {
-        PlaySoundEvent(movementEvents.onFirst);
+        PlaySoundEvent(movementEvents.onFirst, SoundSlot.MovementFirst);
     }
 
     public void OnMovementStarted(bool toggle)
@@ -233,7 +281,7 @@
 
     void OnMovementStartedResponse()
     {
-        PlaySoundEvent(movementEvents.movementRotationStarted);
+        PlaySoundEvent(movementEvents.movementRotationStarted, SoundSlot.MovementStarted);
     }
 
     public void OnMovementReached(bool toggle)
@@ -246,7 +294,7 @@
 
     void OnMovementReachedResponse()
     {
-        PlaySoundEvent(movementEvents.onReached);
+        PlaySoundEvent(movementEvents.onReached, SoundSlot.MovementReached);
     }
 
     public void OnMovementPlaybackEnded(bool toggle)
@@ -260,7 +308,7 @@
 
     void OnMovementPlaybackEndedResponse()
     {
-        PlaySoundEvent(movementEvents.onEnded);
+        PlaySoundEvent(movementEvents.onEnded, SoundSlot.MovementPlaybackEnded);
     }
     #endregion
     #region Rotation Module
@@ -278,7 +326,7 @@
 
     void OnRotationPlaybackStartedResponse()
     {
-        PlaySoundEvent(rotationEvents.onPlaybackStarted);
+        PlaySoundEvent(rotationEvents.onPlaybackStarted, SoundSlot.RotationPlaybackStarted);
     }
 
     public void OnRotationFirst(bool toggle)
@@ -291,7 +339,7 @@
 
     void OnRotationFirstResponse()
     {
-        PlaySoundEvent(rotationEvents.onFirst);
+        PlaySoundEvent(rotationEvents.onFirst, SoundSlot.RotationFirst);
     }
 
     public void OnRotationStarted(bool toggle)
@@ -304,7 +352,7 @@
 
     void OnRotationStartedResponse()
     {
-        PlaySoundEvent(rotationEvents.movementRotationStarted);
+        PlaySoundEvent(rotationEvents.movementRotationStarted, SoundSlot.RotationStarted);
     }
 
     public void OnRotationReached(bool toggle)
@@ -317,7 +365,7 @@
 
     void OnRotationReachedResponse()
     {
-        PlaySoundEvent(rotationEvents.onReached);
+        PlaySoundEvent(rotationEvents.onReached, SoundSlot.RotationReached);
     }
 
     public void OnRotationPlaybackEnded(bool toggle)
@@ -331,7 +379,7 @@
 
     void OnRotationPlaybackEndedResponse()
     {
-        PlaySoundEvent(rotationEvents.onEnded);
+        PlaySoundEvent(rotationEvents.onEnded, SoundSlot.RotationPlaybackEnded);
     }
 
     #endregion
